Many tests here drive the player by typing the same three commands in a row: push Vertical, wait some seconds, let Vertical go back to 0. The sequence is copied into the connect helper and several tests, each time as a string literal, so the distance and direction of a walk are buried in command text and easy to mistype. Please give these tests a single, readable way to say "walk this way for this long, then stop", used wherever a walk is immediately followed by releasing the stick. Commands sent and checks made must stay exactly as they are.

Today the file has one helper that moves the player, Connect, and it spells the walk out as raw commands: "axis Vertical 1", "wait 1.2", "axis Vertical 0", followed by "connect" and "wait 0.5". The same three-command shape appears again, typed out by hand, in FindAndConnect, in GhostsHunt's backward walk, in WanderingGhostHuntsWithinTenUnits, in ChangeScene, in the second half of AnotherClickConnectsNothingUntilThePlayerLeaves and in GhostWailsAtMostEveryFiveSecondsAndCatchesOnlyInGameplay. The numbers that matter to each test, the direction and the seconds, are embedded in strings, and the comments above them ("2.8 s backward puts the player at z -14") have to be matched by eye against those strings. Forgetting the trailing "axis Vertical 0" would leave the player drifting, and nothing would catch that except a confusing later assertion.

I want a static Walk(direction, seconds) next to Do that sends exactly those three commands. It can be static because Do is, and it needs nothing from the instance. The number formatting is the one subtle point: plain interpolation of a float uses the current culture, so on a machine with a comma decimal separator 2.8f would become "wait 2,8", which the command parser probably does not read as 2.8. Using FormattableString.Invariant keeps the text identical to the literals written today; FormattableString lives in System, which the file already imports, so no new using is needed. For the values the tests pass, -1f formats as "-1", 1f as "1", 1.2f as "1.2", 2.8f as "2.8" and 4.3f as "4.3", so for example Walk(-1, 2.8f) sends "axis Vertical -1", "wait 2.8", "axis Vertical 0", the same three lines GhostsHunt sends now, and Walk(1, 1.2f) inside Connect sends what Connect's first three strings send now.

I considered a more general helper taking both axes, or folding the "wait" into a separate call, but every repeated sequence in the file is Vertical only and always ends by releasing the stick, so a two-argument Walk covers all of them without inventing options nobody uses. I also considered making Walk leave the stick held and adding a separate Stop, but that would just reintroduce the three-step pattern in a different spelling.

Connect becomes a block body: Walk(1, 1.2f) and then Do("connect", "wait 0.5"). Its summary still holds, since it still walks to two units short of hotspot 1 and clicks connect. FindAndConnect keeps its extra "wait 0.1" as a following Do, because that pause is there so the alert can appear before the check. In AnotherClickConnectsNothingUntilThePlayerLeaves the backing-off half, "axis Vertical -1", "wait 1", does not release the stick before the forward command, so it stays as a Do, and only the forward walk that ends at 0 becomes Walk(1, 1); the connect and wait follow in their own Do. The command stream there is unchanged, just split across three calls.

Some walks must not be touched. Caught keeps "axis Vertical -1" held on purpose, because its last check is that the player stays put although Vertical is still -1. WalkAndTurn and Pause also keep the stick pushed across assertions or a pause command. GhostsHunt's forward walk runs "axis Vertical 1", "wait 2.5", then checks messages before releasing the stick, so it is not the back-to-back pattern and I leave it as it is rather than reorder commands around assertions.

Edge cases are few. A negative direction must keep its minus sign, which invariant formatting does. Seconds such as 1 format without a decimal point, as "wait 1" does today. Nothing about Input state changes: the constructor still clears Input.axes, and every Walk ends with Vertical at 0 just as the literal sequences did.

No assertion is added, removed or loosened; each test sends the same commands in the same order, so the existing checks keep pinning the same behaviour, and the comments about distances still read true next to the clearer Walk calls. The only thing a reader would notice is that the direction and time of each walk now stand as numbers beside the comment that explains them.

@@ -33,8 +33,20 @@
 	Vector3 player => scene.player.transform.position;
 	AudioSource footsteps => scene.player.GetComponent<AudioSource>();
 
+	/// <summary>
+	/// Holds Vertical at direction for the given seconds, then lets it go back to 0. Numbers are
+	/// written with the invariant culture so the commands read the same on every machine.
+	/// </summary>
+	static void Walk(float direction, float seconds) => Do(
+		FormattableString.Invariant($"axis Vertical {direction}"),
+		FormattableString.Invariant($"wait {seconds}"),
+		"axis Vertical 0");
+
 	/// <summary>Walks to hotspot 1 (2 units short of it) and clicks connect.</summary>
-	void Connect() => Do("axis Vertical 1", "wait 1.2", "axis Vertical 0", "connect", "wait 0.5");
+	void Connect() {
+		Walk(1, 1.2f);
+		Do("connect", "wait 0.5");
+	}
 
 	/// <summary>
 	/// An angle's distance from 0 either way round, so 350 gives 10 and 10 gives 10.
@@ -117,7 +129,8 @@
 	public void FindAndConnect() {
 		// 1.2 s at 5 units a second stops the player at z 6, 2 units from hotspot 1 at z 8 and
 		// inside its 3-unit reach.
-		Do("axis Vertical 1", "wait 1.2", "axis Vertical 0", "wait 0.1");
+		Walk(1, 1.2f);
+		Do("wait 0.1");
 		Assert.True(scene.alert.activeSelf && scene.connectButton.activeSelf);
 		Do("connect", "wait 0.2");
 		// The popup is expected to appear after 0.2 s but by 0.4 s from the click, and to be gone
@@ -179,7 +192,7 @@
 		var ghost = scene.ghost3;
 		// 2.8 s backward puts the player at z -14, 6 units from ghost 3's home at z -20; time 100
 		// is expected to start the hunt.
-		Do("axis Vertical -1", "wait 2.8", "axis Vertical 0");
+		Walk(-1, 2.8f);
 		ghost.time = 100;
 		Do("wait 1.2");
 		Assert.Equal("satan follow you", scene.messages[2].text);
@@ -198,7 +211,7 @@
 	[Fact]
 	public void WanderingGhostHuntsWithinTenUnits() {
 		// 4.3 s forward puts the player at z 21.5, 8.5 units from the wanderer at z 30.
-		Do("axis Vertical 1", "wait 4.3", "axis Vertical 0");
+		Walk(1, 4.3f);
 		scene.wanderer.time = 100;
 		Do("wait 1");
 		Assert.True(scene.wanderer.transform.position.z < 29, "chases once the player is within 10");
@@ -242,7 +255,7 @@
 
 	[Fact]
 	public void ChangeScene() {
-		Do("axis Vertical 1", "wait 1", "axis Vertical 0");
+		Walk(1, 1);
 		var error = new StringWriter();
 		// Standard error is captured to read the SceneManager message, then pointed back at the
 		// console.
@@ -287,7 +300,9 @@
 		Assert.False(scene.connectedPopup.activeSelf);
 		// Backing off for 1 s takes the player to z 1, 7 units from hotspot 1 and out of reach;
 		// walking back re-enters, so a new click connects.
-		Do("axis Vertical -1", "wait 1", "axis Vertical 1", "wait 1", "axis Vertical 0", "connect", "wait 0.5");
+		Do("axis Vertical -1", "wait 1");
+		Walk(1, 1);
+		Do("connect", "wait 0.5");
 		Assert.True(scene.connectedPopup.activeSelf);
 	}
 
@@ -295,7 +310,7 @@
 	public void GhostWailsAtMostEveryFiveSecondsAndCatchesOnlyInGameplay() {
 		// In GAMEWIN the woken ghost is expected to reach the player and wail once in 4.5 s, a
 		// second time only after 5 s, and never show blood.
-		Do("axis Vertical -1", "wait 2.8", "axis Vertical 0");
+		Walk(-1, 2.8f);
 		scene.ghost3.time = 100;
 		scene.manager.state = GameState.GAMEWIN;
 		Do("wait 4.5");
